The XML property of III can return text that no XML parser accepts. Only the free-form message text is escaped. An ampersand or angle bracket in a code, the quantity or a surface layer position code goes out raw. A control character breaks the document in any of these fields, the message text included.

Every string value set as plain text should come out as well-formed element content. A character that XML 1.0 cannot carry should appear as U+FFFD, not vanish. Ordinary values, element order, omission of empty elements and the composite's nested markup must stay as they are.

The XML getter builds the segment by testing each string field and appending a tag pair around its value with AppendFormat. The free-form message text is the only value that passes through SecurityElement.Escape first. The code list qualifier, industry code, code category, quantity and the three surface layer position codes are handed to AppendFormat exactly as stored, and the comment beside the message text says so openly.

That is fine as long as those values hold only letters and digits, but nothing in the class promises that. The setter comment states that values are stored as given, with no trimming or validation. So whatever a caller or an incoming segment supplies reaches the output, and a single ampersand is enough to make the whole string unparseable.

Take IndustryCode set to A&B with everything else empty. Under the present lines the element comes out as <INDUSTRY_CODE>A&B</INDUSTRY_CODE>, and a parser stops at the ampersand because it expects an entity reference. With the new lines the same input gives <INDUSTRY_CODE>A&amp;B</INDUSTRY_CODE>, which reads back as A&B.

There is a second, quieter hole, and it affects the message text as well. SecurityElement.Escape replaces the five markup characters and leaves everything else alone. XML 1.0 forbids most characters below U+0020, unpaired surrogates, and U+FFFE and U+FFFF, even when they are written as numeric references. A message of OK followed by U+0001 therefore passes through the present escape call untouched and still yields a document that cannot be loaded. Under the new lines that message comes out as OK followed by U+FFFD.

The effect reaches further than this class. Both LOOP_271_2115C and LOOP_271_2115D read the XML property and place the result inside their own III element. One bad value in one segment therefore spoils the larger document it is nested in, and the parser's complaint is then probably far from the field that caused it.

The smallest remedy would be to wrap each of the remaining arguments in SecurityElement.Escape, as the message text already does. That would cure the ampersand case but leave the control character case open in every field, and it would repeat the same call eight times, which makes it easy to miss one. I prefer one private helper, AppendTextElement, that takes the tag and the value, does the empty test and writes the element. The getter then has a single path for text, and a field cannot skip the treatment by accident.

Rejecting bad input in the setters is the other possibility the class suggests. I decide against it because assignments that work today would start to throw, and the setter comment describes storing values as given. The stored value is not wrong in itself; what is wrong is how it is written as XML. Keeping the conversion in the getter also means that a property still returns exactly what was assigned.

For characters that XML cannot represent I have to choose between dropping them and marking them. Dropping is risky here: a quantity of 1, U+0002, 2 would silently turn into 12, a different and perfectly plausible number. Replacing the character with U+FFFD keeps the digits apart and makes the damage visible to whoever reads the result. It also keeps the omission rule simple, because a non-empty value always stays non-empty after conversion.

Surrogates need some care. A character outside the basic plane is stored as two char values, each of which looks illegal when judged alone, while the pair is valid XML. The loop in ToXmlText therefore looks for a high surrogate followed by a low one, copies both and steps past the second. Only a surrogate without its partner is replaced. Tab, line feed and carriage return are the three control characters below U+0020 that XML allows, so they pass unchanged.

The order of the two steps is safe. Replacement runs first on the raw text and escaping runs on its result, so the entities produced by SecurityElement.Escape are never examined again. I write the character test by hand instead of calling XmlConvert, because that type lives in a separate assembly on the older framework and I would have to confirm that the project references it. The rule is short enough to state in a few lines.

The composite must not go through the new helper. Its value is markup already, and escaping it would turn its tags into visible text. It keeps its own test and its own AppendFormat call, and I extend the comment there to say why it is treated differently. Whether C001 escapes its inner values in the same way is a question for that class and still has to be checked.

One consequence for callers deserves attention. Anyone who already escapes a code before assigning it, passing A&amp;B to get around the present behaviour, would now see A&amp;amp;B. The message text already behaves like that, so plain text is the sensible convention for all the string properties, and I state it in the setter comment. Probably nobody does this for code values, but a search for such assignments is worthwhile. Apostrophes and double quotes in the other fields will now appear as entities too, which a parser reads back as the same characters.

For ordinary values the output does not change. CodeListQualifierCode X and IndustryCode Y still give the string shown in the comment above the first test, since neither contains anything to replace. Null and empty values still write nothing, because the helper returns early on the same IsNullOrEmpty condition, and the calls stand in the same order as the tests they take over from. Braces in a value were never a problem, since the value is a format argument and not the format string, and that remains so.

A test should set each of the eight string properties in turn to a value containing an ampersand, both angle brackets and both quotes, load the XML property with a parser and compare the element's text with what was assigned. A second group should cover U+0001, a lone high surrogate at the end of a value, a lone low surrogate and U+FFFF, each expected as U+FFFD, next to a valid surrogate pair and a tab that must survive. Last, the X and Y example should be compared as an exact string, and a filled composite should still show its own tags unescaped inside COMPOSITE_UNIT_OF_MEASURE.

@@ -2,7 +2,8 @@
  * Models one industry-code segment as string elements plus a nested unit-of-measure composite, and
  * renders it as XML. Callers set values through plain properties, then read XML, which walks the
  * fields in a fixed order and appends a tag only for each non-empty value, nesting the composite's
- * own XML inside its wrapper. The class derives from X12Item and overrides its XML property. It is
+ * own XML inside its wrapper. String values are plain text and are made safe for XML as they are
+ * written. The class derives from X12Item and overrides its XML property. It is
  * visible to COM with no generated class interface, so COM clients reach it through iIII.
  */
 using System;
@@ -34,6 +35,12 @@
         private string surfaceLayerPositionCode2;
         private string surfaceLayerPositionCode3;
 
+        /// <summary>
+        /// Written in place of each character that XML 1.0 cannot carry, so that damaged input
+        /// stays visible instead of closing up into a different value.
+        /// </summary>
+        private const char UnsupportedCharacterMark = '\uFFFD';
+
         public III()
         {
             this.codeListQualifierCode = string.Empty;
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// Setters store values as given, with no trimming or validation; assigning null is
-        /// harmless here because the XML getter skips it like an empty string.
+        /// harmless here because the XML getter skips it like an empty string. Values are plain
+        /// text: the XML getter escapes them, so they must not be escaped beforehand.
         /// </summary>
         public string CodeListQualifierCode
         {
@@ -120,39 +128,25 @@
                 // For example, CodeListQualifierCode "X" and IndustryCode "Y", with all else empty
                 // and an empty composite, give
                 // <INFORMATION><CODE_LIST_QUALIFIER_CODE>X</CODE_LIST_QUALIFIER_CODE><INDUSTRY_CODE>Y</INDUSTRY_CODE></INFORMATION>.
-                if (!string.IsNullOrEmpty(this.codeListQualifierCode))
-                    s.AppendFormat("<{0}>{1}</{0}>", "CODE_LIST_QUALIFIER_CODE", this.codeListQualifierCode);
-
-                if (!string.IsNullOrEmpty(this.industryCode))
-                    s.AppendFormat("<{0}>{1}</{0}>", "INDUSTRY_CODE", this.industryCode);
-
-                if (!string.IsNullOrEmpty(this.codeCategory))
-                    s.AppendFormat("<{0}>{1}</{0}>", "CODE_CATEGORY", this.codeCategory);
-
-                // Only this value passes through SecurityElement.Escape, so characters such as &
-                // or < in the message text become entities; every other value in this getter is
-                // written exactly as stored.
-                if (!string.IsNullOrEmpty(this.freeFormMessageText))
-                    s.AppendFormat("<{0}>{1}</{0}>", "FREE_FORM_MESSAGE_TEXT", System.Security.SecurityElement.Escape(this.freeFormMessageText));
-
-                if (!string.IsNullOrEmpty(this.quantity))
-                    s.AppendFormat("<{0}>{1}</{0}>", "QUANTITY", this.quantity);
+                // Every string value goes through AppendTextElement, so characters such as & or <
+                // become entities in the codes and the quantity as well as in the message text.
+                AppendTextElement(s, "CODE_LIST_QUALIFIER_CODE", this.codeListQualifierCode);
+                AppendTextElement(s, "INDUSTRY_CODE", this.industryCode);
+                AppendTextElement(s, "CODE_CATEGORY", this.codeCategory);
+                AppendTextElement(s, "FREE_FORM_MESSAGE_TEXT", this.freeFormMessageText);
+                AppendTextElement(s, "QUANTITY", this.quantity);
 
                 // The composite is judged by its own XML text; its markup is nested inside the
-                // wrapper tag as-is, so an empty result drops the wrapper too.
+                // wrapper tag as-is, so an empty result drops the wrapper too. It is XML already
+                // and must not be escaped, so it does not go through AppendTextElement.
                 if (!string.IsNullOrEmpty(compositeUnitOfMeasure.XML))
                     s.AppendFormat("<{0}>{1}</{0}>", "COMPOSITE_UNIT_OF_MEASURE", compositeUnitOfMeasure.XML);
 
                 // The three position codes are tested independently, so an empty first code does
                 // not stop the second or third from being written.
-                if (!string.IsNullOrEmpty(this.surfaceLayerPositionCode1))
-                    s.AppendFormat("<{0}>{1}</{0}>", "SURFACE_LAYER_POSITION_CODE1", this.surfaceLayerPositionCode1);
-
-                if (!string.IsNullOrEmpty(this.surfaceLayerPositionCode2))
-                    s.AppendFormat("<{0}>{1}</{0}>", "SURFACE_LAYER_POSITION_CODE2", this.surfaceLayerPositionCode2);
-
-                if (!string.IsNullOrEmpty(this.surfaceLayerPositionCode3))
-                    s.AppendFormat("<{0}>{1}</{0}>", "SURFACE_LAYER_POSITION_CODE3", this.surfaceLayerPositionCode3);
+                AppendTextElement(s, "SURFACE_LAYER_POSITION_CODE1", this.surfaceLayerPositionCode1);
+                AppendTextElement(s, "SURFACE_LAYER_POSITION_CODE2", this.surfaceLayerPositionCode2);
+                AppendTextElement(s, "SURFACE_LAYER_POSITION_CODE3", this.surfaceLayerPositionCode3);
 
                 s.Append("</INFORMATION>");
 
@@ -166,5 +160,61 @@
         /// instead of keeping a stored list.
         /// </summary>
         public List<string> DataElements => RetrieveProperties(this);
+
+        /// <summary>
+        /// Appends one element holding the value as XML text, or nothing at all when the value is
+        /// null or empty.
+        /// </summary>
+        private static void AppendTextElement(System.Text.StringBuilder s, string tag, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            s.AppendFormat("<{0}>{1}</{0}>", tag, ToXmlText(value));
+        }
+
+        /// <summary>
+        /// Turns plain text into well-formed element content. SecurityElement.Escape only handles
+        /// the markup characters, so characters that XML 1.0 forbids are replaced first.
+        /// </summary>
+        private static string ToXmlText(string value)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder(value.Length);
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+
+                // A complete surrogate pair is one valid character, so both halves are kept.
+                if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    text.Append(c);
+                    text.Append(value[i + 1]);
+                    i++;
+                }
+                else if (IsXmlCharacter(c))
+                {
+                    text.Append(c);
+                }
+                else
+                {
+                    text.Append(UnsupportedCharacterMark);
+                }
+            }
+
+            return System.Security.SecurityElement.Escape(text.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether XML 1.0 allows this character on its own; half of a surrogate pair is
+        /// not allowed.
+        /// </summary>
+        private static bool IsXmlCharacter(char c)
+        {
+            if (c < ' ')
+                return c == '\t' || c == '\n' || c == '\r';
+
+            return !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
+        }
     }
 }
